Average speed and average consumption on a driver assignment stay empty unless its mileage is above a fixed 2000. That suits long hauls, but a fleet doing short city or yard runs gets blanks even when movement and fuel were measured properly, and nobody can change this. Let the code that builds an assignment choose the mileage that must be exceeded, with one value governing both figures. Assignments that choose nothing must keep today's results. Zero should be allowed, while a negative or not-a-number minimum should be refused with an out-of-range argument error.

The class holds one assignment's figures and derives averages from them on demand. Two of those, average speed and average consumption, are gated by mileage: the speed getter enters its calculation only if Mileage is greater than 2000, and the consumption getter requires both a positive Consumed and the same mileage condition. The number is written out separately in each place and nothing outside can influence it. The factor 3.6 described in the speed comment, and the 100 * 1000 in the consumption formula, suggest mileage is in metres, so the cutoff amounts to two kilometres.

A cutoff of this kind is sensible in itself. Over a very short distance a small error in mileage or fuel swings the average a lot, and an empty cell is more honest than a wild number. But how short is too short depends on the work being reported. For a vehicle that shuttles around a yard, 1500 may be a whole normal assignment, and today such an assignment can never show either average. So I want to keep the gate and make its level a choice.

I put the choice on the assignment itself, as a settable MinMileage that starts at 2000. The getters take no arguments, and the report handler already fills an assignment property by property, so one more optional property fits how objects of this class are built. Turning the averages into methods with a cutoff parameter would break anything that reads them as properties. A static setting would be shorter to use, but two reports with different needs running in one process would then overwrite each other's value.

I also want one value rather than one for speed and another for consumption. Both conditions guard against the same thing, a distance too small to average over, and they use the same number today. Splitting them would double the surface without anything in the code asking for it. The default gets a public constant, DefaultMinMileage, so a caller that wants to return to the usual level, or offer it as a preset, does not have to repeat 2000.

Take an assignment with Mileage 1500, MoveTime of 300 seconds and Consumed 0.3. At present both getters return null, since 1500 is not greater than 2000. With MinMileage set to 1000, speed becomes 1500 * 3.6 / 300, which is 18, and consumption becomes 0.3 * 100 * 1000 / 1500, which is 20. If MinMileage is left alone, both remain null exactly as now.

The comparison stays strict. A mileage of exactly 2000 gives null today, and it still does under the default; likewise 1500 against a minimum of 1500 gives null. Strictness also makes zero a safe minimum: consumption divides by Mileage, and a mileage of 0 is not greater than 0, so the division is never reached. Speed divides by the moving seconds, and its own check that they are above double.Epsilon stays in place whatever minimum is chosen.

A negative minimum is different. With -1, a mileage of 0 would pass the gate and consumption would divide by zero, which in floating point yields infinity rather than an exception, and that would land in a report cell. So the setter throws ArgumentOutOfRangeException for anything below zero. I write the test as a negated value >= 0 because every comparison with NaN is false; a plain value < 0 would let NaN through, and then both averages would silently be null for every mileage. Positive infinity is accepted: it simply means the averages are never given, which is harmless.

The opening comment needs attention too. It says each derived value is null when mileage does not exceed 2000, which would be wrong once the level can vary. I reword it to tie the mileage condition to average speed and average consumption and to name MinMileage with its default. The example comments inside the two getters still hold for the default, since 36000 and 100000 are both well above 2000, so I leave them and add short summaries to both properties stating when they are null. Existing callers set Mileage, MoveTime and Consumed in the same way as before and need no adjustment; letting someone pick the minimum in the report's own options would be a separate step in the handler.

Tests should pin the default first: 2000 gives null for both averages and a slightly larger mileage gives values. Then the example above with a minimum of 1000, the equal case at 1500, and a zero minimum with zero mileage returning null rather than infinity. Finally, setting -1 or NaN should throw and leave the previous minimum in force, which follows from the check standing ahead of the assignment to the field.

@@ -1,7 +1,8 @@
 /*
  * Holds one driver assignment's trip, engine and fuel figures and derives average speed, idling
  * share and average consumption from them. Each derived value returns null when its divisor is
- * zero or missing, or when mileage does not exceed 2000.
+ * zero or missing. Average speed and average consumption are also null when mileage does not
+ * exceed MinMileage, which is 2000 unless the code that builds the assignment sets another value.
  */
 using System;
 using Dalrilin.Extensions;
@@ -10,18 +11,50 @@
 {
     public class DriverAssignment : DriverAssignmentBase
     {
+        /// <summary>
+        /// The minimum mileage that applies when an assignment is not given its own.
+        /// </summary>
+        public const double DefaultMinMileage = 2000;
+
+        private double _minMileage = DefaultMinMileage;
+
         public double Mileage { get; set; }
+
+        /// <summary>
+        /// Mileage that must be exceeded before average speed and average consumption are given,
+        /// in the same unit as <see cref="Mileage"/>. Zero gives them for any positive mileage.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or NaN.</exception>
+        public double MinMileage
+        {
+            get { return _minMileage; }
+            set
+            {
+                // Negated so that NaN, which fails every comparison, is refused as well.
+                if (!(value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Minimum mileage must be zero or greater.");
+                }
+                _minMileage = value;
+            }
+        }
+
         public TimeSpan MoveTime { get; set; }
 
         public TimeSpan Parkings => DurationNotNull - MoveTime;
 
+        /// <summary>
+        /// Gives the average speed while moving. It is null if mileage does not exceed
+        /// <see cref="MinMileage"/> or there is no moving time.
+        /// </summary>
         public double? AvgSpeed
         {
             get
             {
                 // Speed is mileage times 3.6 divided by moving seconds; for example, 36000 over
                 // 3600 s gives 36.
-                if (Mileage > 2000)
+                if (Mileage > MinMileage)
                 {
                     double mt = MoveTime.TotalSeconds;
                     if (mt > double.Epsilon)
@@ -63,13 +96,18 @@
         public double? FinalVolume { get; set; }
 
         public double? Consumed { get; set; }
+
+        /// <summary>
+        /// Gives the fuel consumed per 100000 of mileage. It is null if mileage does not exceed
+        /// <see cref="MinMileage"/> or no positive consumption is known.
+        /// </summary>
         public double? AvgСonsumption
         {
             get
             {
                 // Comparing a null Consumed is false, so missing fuel data yields null; 30
                 // consumed over a mileage of 100000 gives 30.
-                if (Consumed > double.Epsilon && Mileage > 2000)
+                if (Consumed > double.Epsilon && Mileage > MinMileage)
                 {
                     return (Consumed * 100 * 1000) / Mileage;
                 }
